The call record archive's field names are kept twice, as an ordered array and as a set of constants, and nothing can tell us when the two disagree. A caller can also overwrite an array element at run time, and every later reader silently gets the wrong name. We need a way to ask, on request, whether the names are still consistent. It should return readable messages that name the table, the place, the string found there and what is wrong, and nothing when all is well. Existing names, values and order must stay as they are.

The field names live in two hand-kept places. `Fields` is an array for code that wants every name at once, and the nested `Field` class has one constant per name. The header comment says that both carry the same strings in the same order and that neither is built from the other. That agreement is a promise in prose only. If someone changes one side and forgets the other, everything still compiles and nothing says so.

There is a second way for the names to go wrong. `Fields` is static readonly, which protects the reference but not the elements, and its comment admits that every caller shares the one instance. An assignment to an element anywhere in the process therefore changes what all later readers see. When a wrong column name then surfaces, probably in a query or an import far away, nothing points back to the array.

The obvious cure would be to make the array unwritable or to build one list from the other. I don't want either here. Changing the type of `Fields` or returning copies could break code that relies on a shared `string[]`, and building the array from the constants would still leave its elements open to assignment. What is missing is a diagnosis, so I add `DescribeFieldMismatches`, which reports and repairs nothing.

To notice a run-time overwrite I need something to compare against. `declaredFields` is a private clone of `Fields`, taken by a static initializer placed directly after the array. Static field initializers run in textual order, so the clone sees the finished array, and they all run before outside code can reach `Fields`. The order of those two declarations now matters: with the clone first, it would be called on null. I say so in the comment beside it.

For the constants I use reflection over the public static members of `Field`. The alternative is a third handwritten list of all the constants, but that is one more list to forget, and a new constant left out of it would go unnoticed. Reflection does not guarantee the order in which it returns members, so I never compare the constants by position. I check membership in both directions instead, and leave position to the comparison between the array and its clone.

Membership alone has a hole, and `Call_Date` and `Date_Called` show it. If the values of those two constants were swapped, the set of strings would be unchanged and both directions would pass. The constant `Date_Called` holds its own name, and the same rule holds for the class as a whole, so I also check that each value equals the name of its constant. That catches the swap from both sides, which is worth saying in the comment on that pair.

Take a caller that runs `CallRecordArchive.Fields[33] = "BillingRunGUID"`. Today the assignment succeeds, and from then on the array holds "BillingRunGUID" twice and "CustomerCodeGUID" nowhere, without any sign. After the change the assignment still succeeds, but the check returns one message: `CallRecordArchive: Fields[33] holds "BillingRunGUID", but was declared as "CustomerCodeGUID".` The constants are compared with the clone, so this one overwrite doesn't set off further complaints about them.

Now take a slip in the source, where the constant `Date_Called` is given the value "Call_Date". Today that compiles and any code using the constant names the wrong column. With the check, one message says that `Field.Date_Called` holds "Call_Date", which is not its own name. A second says that the declared array entry "Date_Called" is held by no constant. With the names as they stand, the result is an empty array.

A few edge cases shape the rest. An overwritten element may be null, so the message helper prints the word null without quotes, which keeps it distinct from an empty string. A name declared twice in the array would pass the membership checks, so the loop also reports any entry whose first occurrence lies earlier. The array's length can't change through a readonly reference, so one index is safe for both `Fields` and its clone.

I keep the check on request. Running it during class initialisation would put reflection in the path of everyone who only wants the array, and it would run too early to see an overwrite anyway. Returning strings also leaves the caller free to send them to whatever log it uses, so this class takes on no logging dependency. One limit belongs in the comment on `Field`: constants are copied into calling assemblies when those compile, so the check sees the values here and not stale copies elsewhere.

A test should first pin down that the result is empty for the names as declared, since that alone turns future drift into a failure. A second should overwrite `Fields[33]`, expect exactly the message above, and restore the element in a finally block, because the array is shared with every other test in the process. A third can set an element to null and look for the unquoted word. The source-level mismatches can't be provoked from a test without altering the constants, so the first test guards those.

@@ -2,8 +2,13 @@
  * Gives the CallRecordArchive table name and its 34 field names as strings. Fields lists them in a
  * fixed order for code that needs all of them at once. The nested Field class exposes each one as
  * a compile-time constant for code that names a single field. Both lists carry the same strings in
- * the same order, but neither is built from the other.
+ * the same order, but neither is built from the other. DescribeFieldMismatches reports, on request,
+ * where the two disagree and where an element of Fields has been overwritten at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class CallRecordArchive
@@ -14,6 +19,7 @@
         /// Static readonly fixes only the array reference, so the 34 elements can still be
         /// reassigned, and every caller shares this one instance. Position matters to any code that
         /// reads by index: Fields[0] is "GUID" and Fields[33] is "CustomerCodeGUID".
+        /// DescribeFieldMismatches names every element that no longer holds its declared string.
         /// </summary>
         public static readonly string[] Fields = new string[]
         {
@@ -54,8 +60,16 @@
         };
 
         /// <summary>
+        /// The names as declared above, copied before any caller can reach Fields. Initializers run
+        /// in textual order, so this must stay below Fields.
+        /// </summary>
+        private static readonly string[] declaredFields = (string[])Fields.Clone();
+
+        /// <summary>
         /// These are const, so their values are copied into calling code when it compiles. A change
-        /// here reaches other assemblies only after they are rebuilt.
+        /// here reaches other assemblies only after they are rebuilt. Each constant is named after
+        /// the string it holds. DescribeFieldMismatches checks that for the values in this assembly,
+        /// not for copies compiled into others.
         /// </summary>
         public static class Field
         {
@@ -90,7 +104,8 @@
             public const string IsBilled = "IsBilled";
             /// <summary>
             /// Call_Date and Date_Called are two separate names in this set, so their constants are
-            /// not interchangeable.
+            /// not interchangeable. DescribeFieldMismatches reports either one if it holds the
+            /// other's name.
             /// </summary>
             public const string Date_Called = "Date_Called";
             public const string Is_Priced = "Is_Priced";
@@ -98,5 +113,48 @@
             public const string BillingRunGUID = "BillingRunGUID";
             public const string CustomerCodeGUID = "CustomerCodeGUID";
         }
+
+        /// <summary>
+        /// Returns one message for each disagreement between Fields, its declared names and the
+        /// constants in Field, or an empty array when there is none. It changes nothing.
+        /// </summary>
+        public static string[] DescribeFieldMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            List<string> constantValues = new List<string>();
+
+            // Reflection promises no order, so the constants are never compared by position.
+            foreach (FieldInfo constant in typeof(Field).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = (string)constant.GetValue(null);
+                constantValues.Add(value);
+
+                if (value != constant.Name)
+                    mismatches.Add(DescribeMismatch("Field." + constant.Name, value, "which is not its own name."));
+                if (Array.IndexOf(declaredFields, value) < 0)
+                    mismatches.Add(DescribeMismatch("Field." + constant.Name, value, "which Fields does not declare."));
+            }
+
+            for (int i = 0; i < declaredFields.Length; i++)
+            {
+                string place = "Fields[" + i + "]";
+                string declared = declaredFields[i];
+
+                if (Fields[i] != declared)
+                    mismatches.Add(DescribeMismatch(place, Fields[i], "but was declared as \"" + declared + "\"."));
+                if (Array.IndexOf(declaredFields, declared) < i)
+                    mismatches.Add(DescribeMismatch("Declared " + place, declared, "which an earlier element already holds."));
+                if (!constantValues.Contains(declared))
+                    mismatches.Add(DescribeMismatch("Declared " + place, declared, "which no constant in Field holds."));
+            }
+
+            return mismatches.ToArray();
+        }
+
+        private static string DescribeMismatch(string place, string value, string problem)
+        {
+            string shown = value == null ? "null" : "\"" + value + "\"";
+            return TableName + ": " + place + " holds " + shown + ", " + problem;
+        }
     }
 }
